When the app fixture cannot bring the app to home, the failure often points at the wrong place. Several waits during the first start and registration run out unnoticed, so the steps after them carry on against a screen that never came. An app with no screen in front for a moment also counts as having moved on. Every such step should fail where it gets stuck, saying what was awaited, which screen is in front and which dialogs are showing with their button labels, whatever kind of dialog it is. Registration that succeeds today must still succeed.

The fixture drives the app through its first start and registration, and the tests that take an AppFixture stand on the result. Its waits come in two styles at present. Screen, TapDialog and the final wait for home wrap AndroidHost.WaitFor in Assert.True with a message. The wait for the launcher to hand over, the wait for the confirmation to go away, and both waits around the profile throw the returned bool away.

A discarded result means the time runs out and the code simply continues. If a dialog never leaves the profile, the fixture waits 20 seconds, presses back anyway, waits for something to happen, and may end up in TapDialog looking for the continue label on the wrong dialog. The error then speaks of a missing button, while the real trouble is a dialog that stayed up two steps earlier. I want the step that is stuck to be the step that fails.

The second cause is in the shape of two conditions. Both ask for the absence of a screen: not LauncherActivity, not OrgConfirmationActivity. In C# a type test on null is false, so its negation is true, and a null FrontActivity passes both. Whether the host ever has no front activity between two screens still has to be checked, but the conditions let it through, and the next statement then reads FrontActivity as though a screen had arrived.

Take the confirmation with a null front just after its button is clicked. Under the present lines the wait ends at once, the test for MyProfileActivity is false, the profile handling is skipped, and if the profile then opens, the fixture waits 30 seconds for home and fails with "no home" and the profile in front. Under the new lines null is neither MyProfileActivity nor HomeActivity, so the wait goes on until the profile is there, and LeaveProfile deals with it.

So I turn that wait around and name the two screens that can legitimately follow. I give it 60000 ms, because today the confirmation has 30000 to go away and home another 30000 to come, and a slow run that uses part of each should not start failing. The last wait for home keeps its 30000. For the launcher I cannot list the outcomes as firmly, since the code after it tests for FirstTimeRegistrationActivity with an if. There I only add that a screen must be in front, so FirstScreen is no longer read while nothing is there.

This does not settle every ordering question. The confirmation opens over home, so home could conceivably be in front briefly before the profile starts. The present condition accepts that moment just as the new one does. Solving it would need a signal that the app has finished navigating, and nothing here offers one, so I leave it alone and do not pretend otherwise.

For the reporting, I could put Assert.True around each bare wait and repeat the message expression. That would spread the long TapDialog message over even more places. One helper, WaitUntil, takes the condition, a short statement of what went wrong and the timeout, and adds the state of the app itself. Screen, TapDialog and Register all go through it, so no wait in them can be ignored by accident. I keep it private: the test classes already have their own asserts around AndroidHost.WaitFor, and widening the fixture's surface is not needed for this.

The state description also closes a gap. The waits around the profile count any dialog that is showing, whereas the message in TapDialog lists only those of type AlertDialog. A progress dialog blocking the profile would therefore be waited for and yet never mentioned. DescribeState goes over all showing dialogs, gives the type name of each, and adds button labels where the dialog is an AlertDialog. Empty labels are left out, as they only produce stray separators.

An example: TapDialog is asked for "Allow" while one AlertDialog is showing with only a positive button "OK", and the other two button lookups give null. Today the message begins "no dialog with Allow on", then the screen, and ends in "OK||". With the new lines it begins "no dialog with Allow:", then the screen, and ends in "showing AlertDialog [OK]". If nothing is showing, today's text just stops after the colon, and the new one ends in "no dialog showing". Nothing should depend on the exact wording, though anyone reading these failures will notice it.

There is one more reason to build the text in a single place. The arguments of Assert.True are evaluated even when the condition holds, so today every successful TapDialog also walks AndroidHost.Dialogs to make a message nobody sees, and does so without the ToList copy that the search above it takes. If that collection is live, which it probably is, a dialog opening at that moment could break a tap that had succeeded. WaitUntil describes the state only after a failure, and both helpers that read the dialogs copy the list first.

What must hold still for the callers is the contract of the public members. Tests call AppFixture.TapDialog with a label, sometimes with 20000 as the timeout, and AppFixture.Screen with a type, so names, parameters and defaults stay. TapDialog still searches the newest dialog first, and the buttons in the order positive, negative, neutral, which now comes from ButtonTypes. Screen still finishes with Assert.IsType on the front activity, so no check gets weaker.

The profile steps move into LeaveProfile mainly so that Register reads as a sequence again. The order inside is unchanged: wait for dialogs to clear, press back, wait for an answer, and tap continue only if the profile is still in front. The two 20000 ms limits stay as well. The difference is that each of them now ends in a failure that names its own step when it runs out, where previously the fixture pressed on.

The existing registration tests already cover the successful path, since the fixture has to reach home before any of them runs. What deserves pinning down, should someone want a direct test, is the failing side: TapDialog with a label no button has and a short timeout should fail with that label and the dialogs showing, and Screen for a type not in front should fail with "no" and the type's name. Neither needs a new app start.

@@ -29,6 +29,8 @@
     public sealed class AppFixture : IDisposable
     {
         public const string StaffEmail = "staff@garvarel.test";
+        /// <summary>The buttons an alert can have, in the order they are looked through.</summary>
+        static readonly DialogButtonType[] ButtonTypes = { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral };
 
         public StandIn Server { get; }
         public string DataDir { get; }
@@ -55,7 +57,8 @@
                 }
             };
             Program.Start(DataDir, Server.Url);
-            AndroidHost.WaitFor(() => !(AndroidHost.FrontActivity is LauncherActivity), 30000);
+            WaitUntil(() => AndroidHost.FrontActivity != null && !(AndroidHost.FrontActivity is LauncherActivity),
+                "the launcher opened no screen", 30000);
             FirstScreen = AndroidHost.FrontActivity;
             if (FirstScreen is FirstTimeRegistrationActivity)
                 Register(StaffEmail);
@@ -64,6 +67,7 @@
         /// <summary>
         /// Registers <paramref name="email"/> as a user does: types it, submits, follows the link of
         /// the verification e-mail (which brings the app back to the front), and waits for home.
+        /// A step whose screen does not come fails there, with what the app shows instead.
         /// </summary>
         public void Register(string email)
         {
@@ -75,25 +79,32 @@
             // An address of a mapped mail domain opens the organization's confirmation over home.
             var confirmation = Screen<OrgConfirmationActivity>(60000);
             AndroidHost.Run(() => confirmation.FindViewById(Resource.Id.button).PerformClick());
-            AndroidHost.WaitFor(() => !(AndroidHost.FrontActivity is OrgConfirmationActivity), 30000);
-            // With a profile page, continuing shows the profile first; leaving it with back asks
-            // whether to continue without saving the filled-in form.
-            if (AndroidHost.FrontActivity is MyProfileActivity)
-            {
-                var profile = AndroidHost.FrontActivity;
-                AndroidHost.WaitFor(() => !AndroidHost.Dialogs.Any(d => d.IsShowing), 20000);
-                AndroidHost.PressBack();
-                AndroidHost.WaitFor(() => AndroidHost.FrontActivity != profile || AndroidHost.Dialogs.Any(d => d.IsShowing), 20000);
-                if (AndroidHost.FrontActivity == profile)
-                    TapDialog(global::Res.strings.continue_word);
-            }
-            Assert.True(AndroidHost.WaitFor(() => AndroidHost.FrontActivity is HomeActivity, 30000), "no home: " + Program.Describe(AndroidHost.FrontActivity));
+            // With a profile page, continuing shows the profile first. Wait for one of the two screens
+            // themselves: the confirmation being gone does not mean that the next screen is there.
+            WaitUntil(() => AndroidHost.FrontActivity is MyProfileActivity || AndroidHost.FrontActivity is HomeActivity,
+                "neither profile nor home after the confirmation", 60000);
+            if (AndroidHost.FrontActivity is MyProfileActivity profile)
+                LeaveProfile(profile);
+            WaitUntil(() => AndroidHost.FrontActivity is HomeActivity, "no home", 30000);
+        }
+
+        /// <summary>
+        /// Leaves <paramref name="profile"/> with back, which asks whether to continue without saving
+        /// the filled-in form; continues.
+        /// </summary>
+        static void LeaveProfile(Activity profile)
+        {
+            WaitUntil(() => !DialogShowing(), "a dialog stays over the profile", 20000);
+            AndroidHost.PressBack();
+            WaitUntil(() => AndroidHost.FrontActivity != profile || DialogShowing(), "back does nothing on the profile", 20000);
+            if (AndroidHost.FrontActivity == profile)
+                TapDialog(global::Res.strings.continue_word);
         }
 
         /// <summary>Waits until a <typeparamref name="T"/> is in front; gives it.</summary>
         public static T Screen<T>(int timeoutMs = 30000) where T : Activity
         {
-            Assert.True(AndroidHost.WaitFor(() => AndroidHost.FrontActivity is T, timeoutMs), "no " + typeof(T).Name + ": " + Program.Describe(AndroidHost.FrontActivity));
+            WaitUntil(() => AndroidHost.FrontActivity is T, "no " + typeof(T).Name, timeoutMs);
             return Assert.IsType<T>(AndroidHost.FrontActivity);
         }
 
@@ -102,14 +113,13 @@
         {
             AlertDialog dialog = null;
             DialogButtonType which = default;
-            Assert.True(AndroidHost.WaitFor(() =>
+            WaitUntil(() =>
             {
                 foreach (var d in AndroidHost.Dialogs.ToList().OfType<AlertDialog>().Where(d => d.IsShowing).Reverse())
-                    foreach (var type in new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral })
+                    foreach (var type in ButtonTypes)
                         if (d.GetButton(type)?.Text == label) { dialog = d; which = type; return true; }
                 return false;
-            }, timeoutMs), "no dialog with " + label + " on " + Program.Describe(AndroidHost.FrontActivity) + ": " + string.Join("; ", AndroidHost.Dialogs.OfType<AlertDialog>().Where(d => d.IsShowing)
-                .Select(d => string.Join("|", new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral }.Select(t => d.GetButton(t)?.Text)))));
+            }, "no dialog with " + label, timeoutMs);
             dialog.Click(which);
         }
 
@@ -123,6 +133,34 @@
             AndroidHost.Launch(link);
         }
 
+        /// <summary>
+        /// Waits until <paramref name="condition"/> holds. When it does not within <paramref name="timeoutMs"/>,
+        /// the test fails with <paramref name="failure"/> and what the app shows at that moment.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string failure, int timeoutMs)
+        {
+            var held = AndroidHost.WaitFor(condition, timeoutMs);
+            // Described on failure only: a wait that succeeded has no use for it.
+            Assert.True(held, held ? null : failure + ": " + DescribeState());
+        }
+
+        /// <summary>Whether a dialog of any kind is showing.</summary>
+        static bool DialogShowing() => AndroidHost.Dialogs.ToList().Any(d => d.IsShowing);
+
+        /// <summary>The screen in front and every dialog showing, alerts with the labels of their buttons.</summary>
+        static string DescribeState()
+        {
+            var dialogs = AndroidHost.Dialogs.ToList().Where(d => d.IsShowing).Select(d =>
+            {
+                var labels = d is AlertDialog alert
+                    ? ButtonTypes.Select(type => alert.GetButton(type)?.Text).Where(text => !string.IsNullOrEmpty(text))
+                    : Enumerable.Empty<string>();
+                return d.GetType().Name + " [" + string.Join("|", labels) + "]";
+            }).ToList();
+            return Program.Describe(AndroidHost.FrontActivity) + "; "
+                + (dialogs.Count == 0 ? "no dialog showing" : "showing " + string.Join(", ", dialogs));
+        }
+
         public void Dispose() => Server.Dispose();
     }
 
